UMAData declares each of its six cosmetic values twice: once as a private field, and again as a property whose accessors only read and write that field. Notes about the values are split between the two, so a reader has to look in both places, and each new value means writing it out twice. Please have each value declared once, with its notes beside it. The public property names, types and read/write access must stay as they are, and so must the parser keys, including the odd "uISlot" spelling. Comments that talk about the fields should remain true afterwards.

The class is a plain holder for six values: Mesh, OverlayTints, Overlay, Layer, UISlot and ShowHair. Each has a private DataItem field and a public property, and every getter returns the field while every setter assigns value to it. No accessor checks, converts or announces anything. The field and the property therefore say the same thing twice, and the only facts the fields carry on their own are a few comments.

Those comments are the part that really costs a reader something. The remark that mesh and overlay are prefabs named by plain strings sits on the mesh field, while the property summaries say "Name of skinned mesh prefab" and "Name of overlay prefab". The remark that hair visibility is a single on or off choice sits on showHair, away from the ShowHair summary. Someone hovering over a property in an editor gets only half of what is written, because documentation on a private field does not travel with the public member.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage, and the accessors do what the handwritten ones do today. I keep every property public, with the same name, the same DataItem type argument and both accessors, so code that reads or assigns them should compile and behave as before. The other direction, keeping the fields and trimming the properties, is not open, since the properties are the public surface. A generic helper or a base class for the accessors would add machinery to replace something the language already does in two words.

An example shows the equivalence. Take an item whose Layer is assigned some DataItem<int>, call it d. Under the present lines the setter stores d in this.layer and the getter returns this.layer, so reading Layer gives d back. Under the new lines the setter stores d in the compiler's backing field and the getter returns it, so reading Layer again gives d. For a freshly constructed UMAData, UISlot today yields the default of the uISlot field, which nothing has assigned; afterwards it yields the default of the generated storage, which is the same value for the same type.

The parser table needs care, because its comment explains the key "uISlot" by pointing at the field's spelling, and that field no longer exists once the storage is implicit. The key itself has to stay, since XML handling probably depends on it. What I can still say truthfully is that each key is the property name with its first letter in lowercase: "mesh" for Mesh, and "uISlot" for UISlot. I reword the comment to that rule and leave the dictionary alone. A short remark on UISlot points at the key, so the unusual spelling is explained from both sides.

The comment at the top of the file needs the same attention. It says each value sits in a DataItem behind a property of the same name, and that all fields start unassigned. The first sentence describes the pairing that goes away, and the second names fields that are no longer written out. I restate both in terms of properties; the point that the constructor sets none of them still holds.

The one thing that could notice the difference is reflection. Code that looked up a private field called mesh or showHair by name would no longer find it, because generated backing fields have other names. Nothing in these lines does that, and the public properties are the natural route, but it is worth a search for private field lookups in the XML code before this goes in. Ordinary callers cannot tell, as the fields were never accessible to them.

A test has little to pin down, but it can be precise. For each of the six properties, assign a distinct DataItem and check that reading the property returns that same one while the others are unaffected; that would catch a crossed accessor in the present form and document the contract in the new one. A second check that all six are at their default on a new instance covers the statement in the opening comment. Beyond that, a clean build of the rest of the program is the useful evidence, since the names, types and accessors are what other code binds to.

@@ -1,8 +1,8 @@
 /*
  * Describes how a wearable cosmetic is put on a UMA character: which skinned mesh and overlay
  * prefabs to use, the overlay's tints and layer index, the UI slot it attaches to, and whether
- * hair stays visible. Each value sits in a DataItem behind a property of the same name. The nested
- * Parser table gives every one of the six XML elements bounds of 0 and 1. All fields start
+ * hair stays visible. Each value is a DataItem held in an auto-implemented property. The nested
+ * Parser table gives every one of the six XML elements bounds of 0 and 1. All properties start
  * unassigned, since the constructor sets none of them.
  */
 using System;
@@ -16,30 +16,13 @@
     public class UMAData : IXMLData
     {
         /// <summary>
-        /// Mesh and overlay are prefabs named by plain strings, not held as object references.
-        /// </summary>
-        private DataItem<string> mesh;
-        private DataItem<string> overlayTints;
-        private DataItem<string> overlay;
-        private DataItem<int> layer;
-        /// <summary>
-        /// The field name begins with a lowercase u followed by an uppercase I, and the parser key
-        /// copies that spelling.
-        /// </summary>
-        private DataItem<string> uISlot;
-        /// <summary>
-        /// ShowHair is a bool, so hair visibility is a single on or off choice per item.
-        /// </summary>
-        private DataItem<bool> showHair;
-
-        /// <summary>
         /// Parser object containing information used for processing XML
         /// </summary>
         public static class Parser
         {
             /// <summary>
-            /// The key "uISlot" copies the field's spelling, not the UISlot property's, so keys
-            /// here follow field names just as in the other tables.
+            /// Each key is the matching property's name with its first letter in lowercase, which
+            /// is why UISlot has the key "uISlot".
             /// </summary>
             private static Dictionary<string, Range<int>> args = new Dictionary<string, Range<int>> {
 				{ "mesh", new Range<int>( true, 0, true, 1 ) },
@@ -62,22 +45,26 @@
 
 
         /// <summary> Name of skinned mesh prefab </summary>
-        public DataItem<string> Mesh { get { return this.mesh; } set { this.mesh = value; } }
+        /// <remarks> The prefab is named by a plain string, not held as an object reference </remarks>
+        public DataItem<string> Mesh { get; set; }
 
         /// <summary> Tints applied to the overlay </summary>
-        public DataItem<string> OverlayTints { get { return this.overlayTints; } set { this.overlayTints = value; } }
+        public DataItem<string> OverlayTints { get; set; }
 
         /// <summary> Name of overlay prefab </summary>
-        public DataItem<string> Overlay { get { return this.overlay; } set { this.overlay = value; } }
+        /// <remarks> The prefab is named by a plain string, not held as an object reference </remarks>
+        public DataItem<string> Overlay { get; set; }
 
         /// <summary> Layer index given to material overlay </summary>
-        public DataItem<int> Layer { get { return this.layer; } set { this.layer = value; } }
+        public DataItem<int> Layer { get; set; }
 
         /// <summary> Name of Unity UI slot that the UMA prefab is attached to, corresponding to an item class </summary>
-        public DataItem<string> UISlot { get { return this.uISlot; } set { this.uISlot = value; } }
+        /// <remarks> The parser key is spelled "uISlot", with a lowercase u and an uppercase I </remarks>
+        public DataItem<string> UISlot { get; set; }
 
         /// <summary> Determines if hair is shown while this item is worn </summary>
-        public DataItem<bool> ShowHair { get { return this.showHair; } set { this.showHair = value; } }
+        /// <remarks> A bool, so hair visibility is a single on or off choice per item </remarks>
+        public DataItem<bool> ShowHair { get; set; }
 
 
         /// <summary>
